Setting up the deck editing screen reports success even when it has failed. Bind returns true, and CreateDeckCollection returns a collection, when the main window could not be added. AttachWindow returns true when some of the window's controls could not be created. These results should reflect what was really built, so that a caller does not go on to use a screen that is missing its window or controls.

The problem is that two build steps throw away the outcome of the work they delegate. CreateDeckCollection stores the new collection in DeckCollection and hands it back whether or not CreateMainWindow produced a window. Bind only tests that result for null, so it passes the false success on. AttachWindow has the same flaw in a smaller form: it calls CreateButtons, ignores what comes back and sets work to true, so its result says nothing beyond the window argument being non-null.

For the collection, I test MainWindow just before DeckCollection is assigned and return null if it is missing. CreateMainWindow clears that field on entry and sets it only once the window exists, so it is a reliable signal whichever layout branch made the call. That leaves the two branches alone and needs a check in one spot only. I add no log message there, because CreateMainWindow already logs when the window cannot be added. Bind needs no new logic: its null test now catches this case, and only its comment has to be corrected.

AttachWindow needs more care. The obvious repair, assigning the result of CreateButtons to work inside each branch, would be wrong. On PhonePortrait a failure would leave work false, the following if (!work) block would run, and the controls would be built a second time in the same window. Since both branches make the identical call, I drop the flag and return CreateButtons(m) directly. The laying parameter stays in the signature so that existing calls still compile, even though it no longer selects anything.

Take a desktop where the collection is added but the window is not. Today CreateDeckCollection returns the collection, DeckCollection points at it while MainWindow is null, and Bind returns true. With the check, CreateDeckCollection returns null, DeckCollection stays null and Bind returns false. Now take AttachWindow with PhonePortrait and a valid window in which one control fails. Today CreateButtons yields false, work becomes true anyway, and the caller gets true. Afterwards the caller gets false from a single CreateButtons call. When everything succeeds, both methods return what they return now.

Two limits remain. The collection has already been added to the desktop when the window fails, and I do not take it out again; whether a second attempt under the same "DeckGen" name works still has to be checked, though that leftover exists today as well. Similarly, a false from AttachWindow does not mean an empty window, since controls that were added stay there, and the new comment says so. Any caller that ignores Bind's result is unaffected by the return value but will now find DeckCollection null. Tests should pin down the failed window through both Bind and CreateDeckCollection, and a failed control through AttachWindow in PhonePortrait and in another layout, confirming that the controls are built only once.

@@ -87,8 +87,8 @@
 
             // The manager's default desktop is passed in explicitly. If it is null,
             // CreateDeckCollection asks mngr for the default again and logs a failure if that is
-            // also null. Success here means only that the collection exists, because
-            // CreateDeckCollection returns it even when the main window could not be added.
+            // also null. Success here means that the collection and its main window both exist,
+            // because CreateDeckCollection returns null when the window could not be added.
             if (CreateDeckCollection(mngr, mngr.GetDesktop()) == null) return false;
             return true;
         }
@@ -142,7 +142,7 @@
                 // Both layout branches call CreateMainWindow. On PhonePortrait the first block
                 // runs and sets work, which skips the second block; any other layout reaches the
                 // second block. Either way the call runs exactly once with the same argument, and
-                // the window it returns is not checked.
+                // its outcome is checked through MainWindow below.
                 if (mngr.GetLayout() == App.AppGame.Layout.PhonePortrait)
                 {
                     CreateMainWindow(col);
@@ -160,8 +160,11 @@
                 return null;
             }
 
-            // The collection is stored and returned even when CreateMainWindow failed, so a
-            // non-null collection does not guarantee that MainWindow is set.
+            // CreateMainWindow clears MainWindow first and sets it only on success, so null here
+            // means that the window could not be added. That failure is already logged, and
+            // DeckCollection stays null from the clearing at the top.
+            if (this.MainWindow == null) return null;
+
             this.DeckCollection = col;
             return col;
         }
@@ -175,21 +178,10 @@
                 return false;
             }
 
-            // CreateButtons runs once on either layout path, and work is set to true whatever
-            // CreateButtons returns. The result therefore only tells whether m was non-null.
-            bool work = false;
-            if (laying == App.AppGame.Layout.PhonePortrait)
-            {
-                CreateButtons(m);
-                work = true;
-            }
-            if (!work)
-            {
-                CreateButtons(m);
-                work = true;
-            }
-
-            return work;
+            // Every layout uses the same controls, so laying makes no difference here. The result
+            // is false when any control could not be added, although the controls that were added
+            // stay in the window.
+            return CreateButtons(m);
         }
 
         public Window CreateMainWindow(WindowGroup col)
